One set of saved entries can only hold a single flat collection. Everything added shares one space of names, so two collections with a name in common overwrite each other, and reading the set back as a dictionary takes in every entry, whatever it belongs to. Data that belongs together therefore has to be spread over several PlayerPrefs keys.

Let one set keep several named collections next to its ordinary entries, each stored and read back separately. A caller should be able to tell a missing collection from an empty one. Existing saves and existing calls must behave as they do now.

The set is one flat dictionary from name to text. AddEntries copies each pair of the caller's dictionary straight into it under its own name, and GetEntries walks the whole of it and parses every value as the one type the caller asks for. Nothing records which entries arrived together, so once two collections are in the same set they cannot be separated again.

That hurts in two ways. Names collide silently, because the later value wins. And GetEntries only suits a set in which every value is of one type: asked for integers, it also hands Parse the text of a ratio or a flag, which probably throws. The statistics code already lives with this by keeping a general serializer and a separate one for the number of throws, so one logical save is split over more than one object.

The obvious cheap answer is a name prefix, such as a collection name and a dot in front of each entry. I don't want that, because the class comment promises that any name or value comes back as it was. With a prefix, an ordinary entry that happens to start with the same characters would be taken for a member of the collection, and avoiding that needs a reserved character or an escaping rule. The flat read would also return the prefixed names as if they were real ones.

The stored form offers something better. Each value is written with its length in front, so a value may contain colons and digits without confusing the reader. The text of a whole set is therefore a legal value inside another set. A collection can be one ordinary entry whose value is its own entries written in the same form, and the outer format needs no new marker, version or separator.

To do this, reading and writing must stop being tied to the entries field and to PlayerPrefs. I move the loop in Deserialize into ReadEntries, which takes a text and a dictionary to fill, and the loop in Serialize into WriteEntries, which takes a dictionary and returns the text. The public methods then only connect those to the stored string. Deserialize still clears first and then reads, and Serialize still writes the same characters in the same order, so existing saves are unaffected.

The typed loops get the same treatment. ParseEntries and FormatEntries carry the bodies of GetEntries and AddEntries, and the new GetGroup and AddGroup call them too. That keeps a value in a group written with ToString and read with Parse exactly like a value outside one. A second copy of either loop would sooner or later let the two drift apart.

Take an ordinary entry Matches with the value 12, followed by a collection that also has a Matches, with the value 7. With AddEntries the second replaces the first, and the stored text is 7:Matches1:7, so the 12 is gone. If the collection goes in as a group called Throws, the stored text is 7:Matches2:12 followed by 6:Throws12:7:Matches1:7. The inner part, 7:Matches1:7, is twelve characters long, which is the length in front of it. Reading Matches still gives 12, and reading the group gives a dictionary with Matches at 7.

An empty collection is worth a thought. WriteEntries returns an empty string for it, so a group called Throws is stored as 6:Throws0: and is still an entry. GetGroup then returns true and fills in nothing, while a group that was never stored returns false and leaves the caller's dictionary alone. That matches how GetValue reports existence, and it lets a caller distinguish a first run from a cleared collection.

AddGroup replaces the whole group instead of merging into it. AddEntry already replaces the whole value under its name, and a group is one value. It also means that a name the caller has dropped from its dictionary disappears from the save, whereas the flat AddEntries leaves earlier names in place. This difference is easy to miss, so the comment on AddGroup states it.

Since a group is an ordinary entry, the flat GetEntries will meet it and try to parse its text as the requested type. I could tag groups and skip them, but a tag would change the stored form, and guessing from the text would misread genuine strings. I document the limit on GetEntries and point to GetValue and GetGroup for mixed sets. The reverse mistake, reading a plain entry such as 7 as a group, gives ReadText something without a length and a colon, and probably throws. GetGroup reads into a temporary dictionary first, so in that case the caller's dictionary has not been touched yet.

Tests should save a set with an ordinary entry and two groups that share a name, load it in a second instance and check all three values. They should also cover an empty group against a missing one, names and values containing colons and digits inside a group, and a second AddGroup dropping a name that the first one had. One more should pin the exact stored text of a set without groups, since that is what existing saves depend on. Callers that want to bring their separate keys together still have to move their old data themselves; nothing here does that for them.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A set of named string entries kept together under one PlayerPrefs key. Each name and each value
 /// is stored as its length, a colon and the text itself, so any name or value comes back as it was.
+/// A group is an entry whose value is a whole set in this same form, with names of its own.
 /// </summary>
 public class PlayerPrefsSerializer
 {
@@ -20,13 +21,16 @@
 	public void Deserialize()
 	{
 		entries.Clear();
+		ReadEntries(PlayerPrefs.GetString(Key), entries);
+	}
 
-		string text = PlayerPrefs.GetString(Key);
+	private static void ReadEntries(string text, Dictionary<string, string> entriesToFill)
+	{
 		int position = 0;
 		while (position < text.Length)
 		{
 			string name = ReadText(text, ref position);
-			entries[name] = ReadText(text, ref position);
+			entriesToFill[name] = ReadText(text, ref position);
 		}
 	}
 
@@ -43,14 +47,19 @@
 	/// </summary>
 	public void Serialize()
 	{
+		PlayerPrefs.SetString(Key, WriteEntries(entries));
+	}
+
+	private static string WriteEntries(Dictionary<string, string> entriesToWrite)
+	{
 		StringBuilder text = new StringBuilder();
-		foreach (KeyValuePair<string, string> entry in entries)
+		foreach (KeyValuePair<string, string> entry in entriesToWrite)
 		{
 			text.Append(entry.Key.Length).Append(':').Append(entry.Key);
 			text.Append(entry.Value.Length).Append(':').Append(entry.Value);
 		}
 
-		PlayerPrefs.SetString(Key, text.ToString());
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -64,9 +73,33 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Reads every entry as T, groups included; use GetValue and GetGroup for a set of mixed content.
+	/// </summary>
 	public void GetEntries<T>(Dictionary<string, T> entriesToFill)
 	{
-		foreach (KeyValuePair<string, string> entry in entries)
+		ParseEntries(entries, entriesToFill);
+	}
+
+	/// <summary>
+	/// Returns whether the group exists; a missing one leaves the given dictionary as it is.
+	/// </summary>
+	public bool GetGroup<T>(string key, Dictionary<string, T> entriesToFill)
+	{
+		string text;
+		bool found = entries.TryGetValue(key, out text);
+		if (found)
+		{
+			Dictionary<string, string> groupEntries = new Dictionary<string, string>();
+			ReadEntries(text, groupEntries);
+			ParseEntries(groupEntries, entriesToFill);
+		}
+		return found;
+	}
+
+	private static void ParseEntries<T>(Dictionary<string, string> entriesToParse, Dictionary<string, T> entriesToFill)
+	{
+		foreach (KeyValuePair<string, string> entry in entriesToParse)
 		{
 			entriesToFill[entry.Key] = Parse<T>(entry.Value);
 		}
@@ -82,9 +115,25 @@
 	/// </summary>
 	public void AddEntries<T>(Dictionary<string, T> entriesToAdd)
 	{
-		foreach (KeyValuePair<string, T> entry in entriesToAdd)
+		FormatEntries(entriesToAdd, entries);
+	}
+
+	/// <summary>
+	/// Stores each value's ToString inside one entry, apart from the names outside the group.
+	/// An earlier group or entry under the same key is replaced as a whole, not merged.
+	/// </summary>
+	public void AddGroup<T>(string key, Dictionary<string, T> entriesToAdd)
+	{
+		Dictionary<string, string> groupEntries = new Dictionary<string, string>();
+		FormatEntries(entriesToAdd, groupEntries);
+		entries[key] = WriteEntries(groupEntries);
+	}
+
+	private static void FormatEntries<T>(Dictionary<string, T> entriesToFormat, Dictionary<string, string> entriesToFill)
+	{
+		foreach (KeyValuePair<string, T> entry in entriesToFormat)
 		{
-			entries[entry.Key] = entry.Value.ToString();
+			entriesToFill[entry.Key] = entry.Value.ToString();
 		}
 	}
 
